The loading code for freight pools is harder to read than it should be. Both the XML parse and the play-mode rebuild go through counters and repeated positional lookups, one under a misleading name. Make both read plainly in terms of pools and items, with identical loaded data.

Both branches of loading walk a list only to handle every entry once, in order, yet they are written around positions. The play-mode branch declares `node` as null ahead of the loop and reassigns it on each pass, then walks the pool's child items with a counter called `reachAwardIndex`, although nothing there concerns awards being reached. The parse spells out `freightElementList[i]` four times and `itemelementChildList[j]` twice. No counter is used for anything but fetching the current entry, so a reader has to check `i` against `j` for nothing, and a slip between them would be easy to miss.

Iterating over the entries directly removes the counters and gives each one a name: `freightElement` and `itemElement` in the parse, `node` and `childItem` in the rebuild. I could keep the counters and just copy the current entry into a local, as the play-mode branch already does, but that leaves the noise in place. A helper shared by the two branches would not fit either, since one reads XML attributes and the other fills dictionaries.

Order is what must not move. Take a pool with ItemType 2 whose items are GoodsID 101 with FillCount 3, then GoodsID 101 with FillCount 5. Today `ItemDict[101]` ends up holding the entry with FillCount 5, because the later assignment wins; walking the same list front to back gives the same entry. The parse likewise still produces a node with ItemType 2 and both children in document order. An empty list runs no passes in either form, and a repeated ItemType still throws from `Add`.

Direct iteration over a list fails if the list changes midway, but neither loop body touches the list it walks. `GetXElementList` probably returns an ordinary list of elements, given the count and indexer used on it; that is worth confirming by compiling. A test should pin the repeated GoodsID case and the order of parsed children.

@@ -53,17 +53,12 @@
         }
         else
         {
-            FreightRandomItem node = null;
-
-            for (int index = 0; index < freightRandomItemList.Count; index++)
+            foreach (var node in freightRandomItemList)
             {
-                node = freightRandomItemList[index];
-
                 // ItemDict is NonSerialized, so it is empty after the asset loads and must be
                 // rebuilt here; a repeated GoodsID within one pool keeps the later Item.
-                for (int reachAwardIndex = 0; reachAwardIndex < node.freightRandomItemChildItemList.Count; reachAwardIndex++)
+                foreach (var childItem in node.freightRandomItemChildItemList)
                 {
-                    var childItem = node.freightRandomItemChildItemList[reachAwardIndex];
                     node.ItemDict[childItem.GoodsID] = childItem;
                 }
 
@@ -99,20 +94,20 @@
         var freightElementList = GameGlobal.GetXElementList(xml, "FreightRandom");
 
         // RandomType and RandomNum are stored as read; no random pick is made here.
-        for (var i = 0; i < freightElementList.Count; i++)
+        foreach (var freightElement in freightElementList)
         {
             var node = new FreightRandomItem();
 
-            node.ItemType = GameGlobal.GetXElementAttributeInt(freightElementList[i], "ItemType");
-            node.RandomType = GameGlobal.GetXElementAttributeInt(freightElementList[i], "RandomType");
-            node.RandomNum = GameGlobal.GetXElementAttributeInt(freightElementList[i], "RandomNum");
+            node.ItemType = GameGlobal.GetXElementAttributeInt(freightElement, "ItemType");
+            node.RandomType = GameGlobal.GetXElementAttributeInt(freightElement, "RandomType");
+            node.RandomNum = GameGlobal.GetXElementAttributeInt(freightElement, "RandomNum");
 
-            var itemelementChildList = GameGlobal.GetXElementList(freightElementList[i], "Item");
-            for (var j = 0; j < itemelementChildList.Count; j++)
+            var itemelementChildList = GameGlobal.GetXElementList(freightElement, "Item");
+            foreach (var itemElement in itemelementChildList)
             {
                 var item = new FreightRandomItemChildItem();
-                item.GoodsID = GameGlobal.GetXElementAttributeInt(itemelementChildList[j], "GoodsID");
-                item.FillCount = GameGlobal.GetXElementAttributeInt(itemelementChildList[j], "FillCount");
+                item.GoodsID = GameGlobal.GetXElementAttributeInt(itemElement, "GoodsID");
+                item.FillCount = GameGlobal.GetXElementAttributeInt(itemElement, "FillCount");
 
                 node.freightRandomItemChildItemList.Add(item);
             }
